The guide test says that any wheel the player picks becomes the broken one, but it only ever picks the first wheel found on the car. A guide that accepted that single wheel would still pass. The taps meant for the guide's "Input" steps are also sent blindly: if the guide is waiting for something else, the test carries on and fails later, away from the cause. We want another wheel covered up to its diagnosis, and every tap to fail on the spot when the guide is not at an "Input" step. The full first-service walk must keep all its checks.

The walk picks its wheel with a Find on the car's units for the name K2_Kolo, which always gives the first match. The comment above that line promises more: the first tap picks the wheels' group, the second the wheel, and any wheel becomes the broken one. Nothing exercises the word "any". If the guide marked only the first wheel as broken, or accepted only that one, the walk would pass and a player who tapped another wheel would be the one to find out.

The second weakness is in Tap. Its summary says it is for the guide's "Input" steps, yet the loop only touches the tutorial panel and never looks at what the guide is waiting for. A miscounted tap is probably just swallowed, so the test keeps going out of step and stops at some later check that has nothing to do with the mistake. Tutorial.mContinue carries the step the guide waits for, so comparing it with "Input" before each touch puts the failure where the error is.

To cover another wheel I need the same opening and the same diagnosis without copying them. The present method runs from TestScene.New straight through the diagnosis and into the detaching, so I cut it at two natural points. PlayToWheelChoice runs from the new game until the guide leaves the wheel to the player. DiagnoseWheel takes the wheel as its argument, taps it twice, runs the diagnosis and keeps both existing checks: the status is Red, and the car's Diagnostics button is still not interactable. The complete walk calls both and then goes on to Tap(2) and the detaching as it does today, under its present name and description.

A theory that runs the whole service once per wheel is the obvious alternative. I decide against it because the choice of wheel matters up to the diagnosis, while the detaching and what follows would only be repeated, waits included. A shorter test that stops after the two taps following the diagnosis says what it is about, and those taps also show that the guide has moved on to "Input" steps with this wheel.

For the other wheel I use FindLast with the same name. Take a list where units named K2_Kolo sit at positions 3, 5 and 7. The present line always hands over the unit at 3; the new test hands over the one at 7, while the full walk still uses the one at 3. This rests on the car having more than one unit of that name, which the comment about a wheels' group suggests but which still has to be checked. With only one such unit the new test would repeat the first wheel rather than fail.

DiagnoseWheel also gets one check ahead of the first tap: the wheel's status must not be Red yet. Without it, a wheel that starts out Red would satisfy the later comparison even if the diagnosis did nothing. With a starting status of Red, the present lines pass that comparison and the new ones stop before touching anything. I expect an undiagnosed wheel to carry some other status, since the comment speaks of it becoming broken.

For the taps, suppose the guide waits for a step called "Orders", a name I make up here, when Tap(2) runs. Today both touches go out and the helper returns quietly. With the check, the first pass through the loop fails with "Input" expected and "Orders" found, and no touch is sent. When the guide does wait at "Input" both times, the same two touches go to the same object. The check sits inside the loop, because the first tap may move the guide to a step that wants something other than a second one.

I don't also require that the guide has left "Input" once the last tap is done. That would catch a count that is too small, but it assumes something about the step after every group of taps that I can't confirm from here.

@@ -6,18 +6,20 @@
 {
 	const string UI = "UI/CanvasInterface/";
 
-	/// <summary>Taps anywhere, count times, for the guide's "Input" steps.</summary>
+	/// <summary>Taps anywhere, count times, each time checking that the guide waits at an "Input" step.</summary>
 	static void Tap(int count)
 	{
-		for (int i = 0; i < count; i++) EngineHost.Touch(Interface.mPanelTutorial.gameObject);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal("Input", Tutorial.mContinue);
+			EngineHost.Touch(Interface.mPanelTutorial.gameObject);
+		}
 	}
 
 	/// <summary>
-	/// A new game's guide through its first service: order, car, wheel, diagnosis, detach, replace,
-	/// attach and the completion's Ok, which pays the order and moves on to the next text.
+	/// Starts a new game and follows its guide until it leaves the choice of a wheel to the player.
 	/// </summary>
-	[Fact]
-	public void NewGameGuidePlaysTheFirstServiceToItsEnd()
+	static void PlayToWheelChoice()
 	{
 		TestScene.New();
 		EngineHost.Wait(1);
@@ -34,8 +36,13 @@
 		Tap(2);
 		// The guide's text, hidden while the player picks the wheel, is off once its animation ends.
 		Assert.False(Interface.mPanelTutorial.gameObject.activeSelf);
+	}
+
+	/// <summary>Picks the wheel and diagnoses it, which has to find it broken.</summary>
+	static void DiagnoseWheel(Unit wheel)
+	{
+		Assert.NotEqual(EUnitStatus.Red, wheel.mStatusType);
 		// The first tap picks the wheels' group, the second the wheel; any wheel becomes the broken one.
-		Unit wheel = Player.mCar.mUnits.Find(u => u.name == "K2_Kolo");
 		EngineHost.Touch(wheel.gameObject);
 		EngineHost.Touch(wheel.gameObject);
 		TestScene.Call(UI + "PanelUnit", "OnDiagnostics");
@@ -43,6 +50,29 @@
 		Assert.Equal(EUnitStatus.Red, wheel.mStatusType);
 		// The guide still holds the car's Diagnostics until its step 28.
 		Assert.False(Interface.mPanelCar.mDiagnostics.interactable);
+	}
+
+	/// <summary>
+	/// The wheel is the player's choice: the car's last one is found broken just as the first,
+	/// and the guide goes on from it.
+	/// </summary>
+	[Fact]
+	public void GuideGoesOnWithTheLastWheelPicked()
+	{
+		PlayToWheelChoice();
+		DiagnoseWheel(Player.mCar.mUnits.FindLast(u => u.name == "K2_Kolo"));
+		Tap(2);
+	}
+
+	/// <summary>
+	/// A new game's guide through its first service: order, car, wheel, diagnosis, detach, replace,
+	/// attach and the completion's Ok, which pays the order and moves on to the next text.
+	/// </summary>
+	[Fact]
+	public void NewGameGuidePlaysTheFirstServiceToItsEnd()
+	{
+		PlayToWheelChoice();
+		DiagnoseWheel(Player.mCar.mUnits.Find(u => u.name == "K2_Kolo"));
 		Tap(2);
 		TestScene.Call(UI + "PanelUnit", "OnDetach");
 		EngineHost.Wait(1);
